The minion dispatch test registers a single minion, so it never checks that a dispatch reaches every minion registered on a channel. A second minion should be registered, and the test should require both to receive the same messages in the same order.

The dispatch test adds only "m1" to minions:<channel>. It then checks that GetMinions returns exactly that name, dispatches one object and one id, waits until m1's queue holds two entries, and inspects them. With one member in the set, the test would still pass if the dispatcher delivered only to the first minion it found, or to one chosen at random. Fan-out to every registered minion is the main reason the minions set exists, and no test covers it.

I would extend this test rather than write a new one. The setup, the wait and the checks after Dispose already fit, and a second set member is the smallest change that exposes the fan-out. Because a Redis set has no guaranteed order, the GetMinions assertion has to compare against a sorted sequence. Ordering with OrderBy on the result keeps the exact-contents check and only removes the dependence on set order. System.Linq is already imported.

The wait has to cover both queues. If it didn't, m2 could be read while the dispatcher is still writing to it. After the wait, m2's queue should equal m1's entry for entry. That means the same message key for the JSON object, which probably points at a single stored copy under minions:<channel>:msgs:<key>, followed by "id-9". This pins both delivery to every minion and consistent ordering per minion. The late dispatch after Dispose should still leave GetQueueCount at 1. That count most likely tracks pending dispatch requests, not per-minion deliveries, so the second minion should not change it.

For example, the set {"m1", "m2"} currently makes the test fail at once, because GetMinions returns two names where one is expected. After the change, the sorted result ["m1", "m2"] matches. The wait then holds until both minions:<channel>:m1 and minions:<channel>:m2 have length 2. A dispatcher that served only m1 would leave m2 at length 0, and the test would time out instead of passing.

@@ -174,25 +174,31 @@
         public void MinionsReceiveDispatchedMessages()
         {
             string channel = Unique("orders");
-            // Registers m1 in minions:<channel>, where GetMinions and the dispatches look for
-            // minions.
+            // Registers m1 and m2 in minions:<channel>, where GetMinions and the dispatches look
+            // for minions; every dispatch is expected to reach both.
             redis.SetAdd("minions:" + channel, "m1");
+            redis.SetAdd("minions:" + channel, "m2");
             var dispatcher = new MinionDispatcher { RedisClientsManager = new PooledRedisClientManager("localhost:6379") };
             dispatcher.Init();
             try
             {
-                Assert.Equal(new[] { "m1" }, dispatcher.GetMinions(channel));
+                // Set members come back in no fixed order, so they are sorted before comparing.
+                Assert.Equal(new[] { "m1", "m2" }, dispatcher.GetMinions(channel).OrderBy(m => m));
                 // An object is serialized to JSON and stored under minions:<channel>:msgs:<key>
-                // with the key pushed onto the minion's queue, while DispatchId pushes the id
+                // with the key pushed onto each minion's queue, while DispatchId pushes the id
                 // itself.
                 dispatcher.Dispatch(channel, new { order = 7 });
                 dispatcher.DispatchId(channel, "id-9");
-                // Dispatching is asynchronous, so the test waits for both queue entries and for
-                // the dispatcher's own queue to drain.
-                Net.WaitFor(() => redis.ListLength("minions:" + channel + ":m1") == 2 && dispatcher.GetQueueCount() == 0);
+                // Dispatching is asynchronous, so the test waits for both queue entries on each
+                // minion and for the dispatcher's own queue to drain.
+                Net.WaitFor(() => redis.ListLength("minions:" + channel + ":m1") == 2
+                    && redis.ListLength("minions:" + channel + ":m2") == 2
+                    && dispatcher.GetQueueCount() == 0);
                 var queue = redis.ListRange("minions:" + channel + ":m1").Select(v => (string)v).ToList();
                 Assert.Equal("{\"order\":7}", (string)redis.StringGet("minions:" + channel + ":msgs:" + queue[0]));
                 Assert.Equal("id-9", queue[1]);
+                // The second minion receives the same message key and id, in dispatch order.
+                Assert.Equal(queue, redis.ListRange("minions:" + channel + ":m2").Select(v => (string)v).ToList());
                 // A request's ToString includes channel:<name>.
                 Assert.Contains("channel:" + channel, new MinionDispatchRequest { channel = channel }.ToString());
             }
